When the registration endpoint sends back JSON with no isComplete key, a null isComplete, or a body that is not a JSON object, RegisterPost throws. The post history entry is then never written. Such replies should count as a failed registration and still be logged.

sendRegistration casts the deserialized reply straight to Dictionary<string, object> and then reads data["isComplete"].ToString(). A text/json reply such as {"errorMessage":"bad"} makes the indexer throw KeyNotFoundException. An isComplete of null throws NullReferenceException, an array fails the cast, and a bare null passes the cast but makes the indexer throw NullReferenceException. None of these is a WebException, so the catch lets them through. They escape RegisterPost before LogController.AddPostHistory runs, which contradicts the comment there saying the history entry is written whatever the outcome. The UI caller probably treats the result as an ordinary failure and does not expect an exception for what is only a malformed answer from the server.

I could wrap the whole parse in a broad catch, but that would also hide genuinely invalid JSON and other faults that the method deliberately lets reach the caller today. Instead I read the reply with an as-cast, look up isComplete with TryGetValue, and only parse a value that is not null. Everything else then falls through to the existing default of false. Invalid JSON still throws from DeserializeObject, as before.

The errorMessage lookup must not fail on a null dictionary either. Today it sits inside a catch-all that would blank the text anyway, but I add an explicit data != null check so the intent is clear. The method summary claims that a missing isComplete reaches the caller, so I rewrite it, and I rewrite the inline comment about what leaves isComplete false. Tests should pin down four replies: missing isComplete, null isComplete, a JSON array, and true together with an errorMessage.

Take a reply of {"errorMessage":"bad"}. Today it throws KeyNotFoundException and no history is written. Afterwards it gives Result false and Error "bad", and RegisterPost logs the false outcome. A reply of {"isComplete":true} still parses as "true" and gives Result true. A reply of [1] gives a null data, so the result is false with empty Error.

@@ -158,8 +158,10 @@
         /// <summary>
         /// Result stays false and Error stays empty unless the reply is JSON carrying a true
         /// isComplete. A WebException is logged and swallowed, so a network failure returns a
-        /// failed result instead of throwing. Other exceptions, such as one from a reply with no
-        /// isComplete key, reach the caller.
+        /// failed result instead of throwing. A reply that is not a JSON object, or whose
+        /// isComplete key is missing or null, also returns a failed result, so RegisterPost still
+        /// writes its history entry. Other exceptions, such as one from a reply that is not valid
+        /// JSON, reach the caller.
         /// </summary>
         private PostRegistrationResult sendRegistration(string requestUrl)
         {
@@ -179,20 +181,25 @@
                 {
                     //parse json
                     var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                    var data = (Dictionary<string, object>)ser.DeserializeObject(response);
+                    var data = ser.DeserializeObject(response) as Dictionary<string, object>;
                     Console.WriteLine(data);
 
                     bool isComplete = false;
                     // A JSON true deserializes to a bool whose text is "True"; lowercased, it
-                    // parses as true. Anything that does not parse leaves isComplete false.
-                    bool.TryParse(data["isComplete"].ToString().ToLower(), out isComplete);
+                    // parses as true. A reply that is not an object, an isComplete that is missing
+                    // or null, or anything that does not parse leaves isComplete false.
+                    object completeValue;
+                    if (data != null && data.TryGetValue("isComplete", out completeValue) && completeValue != null)
+                    {
+                        bool.TryParse(completeValue.ToString().ToLower(), out isComplete);
+                    }
 
                     try
                     {
                         // errorMessage is optional and is returned even when isComplete is true. A
                         // null value makes ToString throw, and the catch turns that into an empty
                         // error text.
-                        if(data.ContainsKey("errorMessage"))
+                        if(data != null && data.ContainsKey("errorMessage"))
                         {
                             resultText = data["errorMessage"].ToString();
                         }
